The customer list tests do not prove that paging or the rep filter does anything. Every page asked for is larger than the seeded data, and the rep filter names both seeded reps, so a service that ignored the page size or the rep list would still pass. Cover short pages for the full and the filtered list, including a page past the end. Cover each rep alone, for the list, the counts and the today's-route count. Also cover a bad start number and a rep list with one bad entry. Existing checks must stay as they are.

The weakness I see is in how the inputs relate to the seed. The header says there are two active customers, 10 and 11, and one inactive, 12, with reps 7 and 8. The filter used for the list is "7-8", which names both reps. So the filtered list is expected to hold exactly the customers that an unfiltered list would hold, and nothing in that expectation depends on the filter being applied.

Paging has the same problem from another side. The full list is asked for with "0" and "10", and the filtered list with "1" and "10". Ten is more than the number of seeded customers, so the second argument never cuts anything off. Skipping is pinned for the filtered list, because customer 10 falls away and 11 remains, but the full list is only read from the start.

Take the filtered call with "1" and "10". A correct service answers with customer 11. A service that drops the page size also answers with customer 11, so the two are indistinguishable. With "0" and "1" they part: the correct answer holds 10 and not 11, while the careless one holds both and the new case fails. The same request with "1" and "1" must hold only 11, and "2" and "1" must hold neither.

For the rep filter, the telling inputs are "7" and "8" alone. With "7" I expect customer 10 listed, 11 absent, and 12 absent too because it is inactive. With "8" I expect 11 and not 10. Both counting calls must then say "1" for either rep. If the filter were ignored, the present list check with "7-8" would still pass, but the single-rep cases would show the other rep's customer and fail.

The today's-route option fits into the same cases. The route day in the seed is for route 5 and rep 7, and only customer 10 is on that route. So with roozMasir set, rep 7 counts "1" and rep 8 counts "0". The zero matters: it shows that an empty count comes back as a number. I extend the seed comment to say that customer 11 is on no route, since the rep 8 expectation rests on that.

I consider adding a third rep with a customer of its own, so that "7-8" itself would leave someone out. That would alter the totals that other checks probably depend on, and I would have to rewrite those expectations. Asking for one rep at a time gets the same proof from the data already there, so I leave the seeded rows alone. That a lone number is an acceptable rep list is an inference from the dash-separated form, and it has to be checked when the cases run.

I write both groups as theories rather than as more assertions in the long sync test. Each row is then a separate case, and a failure names the page or the rep that went wrong. The full list and the filtered list go through the same loop, because with "7-8" they should agree page by page. That both are ordered by customer number is visible for the filtered list from its skip check; for the full list it is probably so, and the new case will hold it to that.

The page past the end needs some care. If I only check that neither customer appears, an error answer would satisfy the check as well. So each page is also required not to contain ErrorCode 10, which is how a bad page size is reported today. I do not pin the exact text of an empty list, because the point is that it is an ordinary, empty answer. In the sync test I also require customer 11 in the full list, next to the existing check on 10, since the paging cases assume it is there.

On the error side, the present lines try a bad page size, "ten", and a rep list that ends in a dash. The start number is never wrong in a call to the full list, so I add "zero" with "10" and expect code 10. I also add "7-x", where the first entry is valid. That pins that one bad entry spoils the whole request instead of quietly serving rep 7 alone, which would leave a tablet with an incomplete list. Both probably go through the same number parsing as their neighbours, so code 10 is the natural expectation.

The class shares one fixture, so order matters. The new cases only read, and they create neither customers nor tablet customers, so they cannot disturb the sync test. In the other direction, a stored location should not affect who is listed or counted. I note the read-only nature in the header, so that whoever adds the next case keeps to it.

@@ -2,7 +2,8 @@
  * Tests the Local service's customer sync: paged and filtered lists, counts, group lists,
  * user-scoped reads, adding a tablet customer and storing a location. The constructor moves device
  * 1 to system 3 and seeds customers 10 and 11 (active) and 12 (inactive), with reps 7 and 8 and a
- * route day for today. Malformed input is mostly reported as ErrorCode 10 in Result.
+ * route day for today. Malformed input is mostly reported as ErrorCode 10 in Result. The paging
+ * and single-rep cases only read, so they do not disturb the other tests on the shared fixture.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
                 db.sys_cus.Add(new sys_cus { SysID = 3, Shmo = 10, UserID = 1 });
                 db.sys_cus.Add(new sys_cus { SysID = 3, Shmo = 12, UserID = 1 });
                 // A route day for today for route 5 and rep 7, which only customer 10 is on;
-                // roozMasir narrows the count to it.
+                // roozMasir narrows the count to it. Customer 11 is on no route, so rep 8 alone
+                // has nobody to visit today.
                 db.MasirDays.Add(new MasirDay { MasirRdf = 5, VisRdf = 7, Date_ = Util.GetCurrentShamsiDate() });
             });
         }
@@ -44,10 +46,12 @@
         public void SyncsCustomersGroupsCountsAndAddsOne()
         {
             var token = ServiceFixture.Token();
-            // "7-8" names reps 7 and 8, which covers customers 10 and 11.
+            // "7-8" names reps 7 and 8, which covers customers 10 and 11, so it leaves no active
+            // customer out; RepFilterKeepsOnlyThatRepsCustomers asks for each rep alone.
             var reps = new SetInfo { _ownerNum = "7-8" };
 
             Assert.Contains("\"Shmo\":10", service.Local.Customers("0", "10", token).Result);
+            Assert.Contains("\"Shmo\":11", service.Local.Customers("0", "10", token).Result);
             Assert.DoesNotContain("\"Shmo\":12", service.Local.Customers("0", "10", token).Result);
             // Both customers match, and skipping 1 drops 10 and keeps 11.
             var filtered = service.Local.FilteredCustomers(reps, "1", "10", token).Result;
@@ -83,6 +87,50 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "1", true, false)]
+        [InlineData("1", "1", false, true)]
+        [InlineData("2", "1", false, false)]
+        public void PagesHoldOnlyTheRowsAskedFor(string skip, string take, bool has10, bool has11)
+        {
+            var token = ServiceFixture.Token();
+            var reps = new SetInfo { _ownerNum = "7-8" };
+            // Reps 7 and 8 cover every active customer, so both lists have the same pages.
+            var pages = new[]
+            {
+                service.Local.Customers(skip, take, token).Result,
+                service.Local.FilteredCustomers(reps, skip, take, token).Result
+            };
+            foreach (var page in pages)
+            {
+                // A page past the end is empty, not an error.
+                Assert.DoesNotContain("\"ErrorCode\":10", page);
+                Assert.Equal(has10, page.Contains("\"Shmo\":10"));
+                Assert.Equal(has11, page.Contains("\"Shmo\":11"));
+            }
+        }
+
+        [Theory]
+        [InlineData("7", 10, 11, "1")]
+        [InlineData("8", 11, 10, "0")]
+        public void RepFilterKeepsOnlyThatRepsCustomers(string rep, int own, int other, string onRouteToday)
+        {
+            var token = ServiceFixture.Token();
+            var reps = new SetInfo { _ownerNum = rep };
+
+            var listed = service.Local.FilteredCustomers(reps, "0", "10", token).Result;
+            Assert.Contains("\"Shmo\":" + own, listed);
+            Assert.DoesNotContain("\"Shmo\":" + other, listed);
+            // Customer 12 belongs to rep 7 but is inactive.
+            Assert.DoesNotContain("\"Shmo\":12", listed);
+            Assert.Equal("1", service.Local.FilteredCountMo(reps, token).Result);
+            Assert.Equal("1", service.Local.FilteredCountMoWithMode(reps, token).Result);
+
+            // Only rep 7 has a customer on today's route.
+            reps.roozMasir = true;
+            Assert.Equal(onRouteToday, service.Local.FilteredCountMoWithMode(reps, token).Result);
+        }
+
         [Fact]
         public void UnknownCustomersAndBadNumbersAreAnsweredAsErrors()
         {
@@ -93,6 +141,9 @@
             Assert.Throws<System.ServiceModel.FaultException>(() => service.Local.CustomerByShMo("abc", token));
             Assert.Contains("\"ErrorCode\":10", service.Local.SetCustomerLocation(new QuarazoLocation { ShMo = 99 }, token).Result);
             Assert.Contains("\"ErrorCode\":10", service.Local.Customers("0", "ten", token).Result);
+            Assert.Contains("\"ErrorCode\":10", service.Local.Customers("zero", "10", token).Result);
+            // One bad entry spoils the whole rep list; rep 7 is not served alone.
+            Assert.Contains("\"ErrorCode\":10", service.Local.FilteredCustomers(new SetInfo { _ownerNum = "7-x" }, "0", "10", token).Result);
             // A rep list ending in a dash is malformed and is reported as code 10.
             Assert.Contains("\"ErrorCode\":10", service.Local.FilteredCustomers(new SetInfo { _ownerNum = "7-" }, "0", "10", token).Result);
             // A malformed filter gives Status 0 alongside the code 10 JSON.
